When an engine's first start attempt fails but its cleanup stop succeeds, the original error disappears. Code holding the start transition should be able to read that error, during the run and afterwards, so a flaky start can be noticed and explained. Start outcomes must stay unchanged.

The general catch around the first start captures `ex` in an `ExceptionDispatchInfo`, and its comment says what that is for: the first error should propagate if the cleanup stop also fails. That is the only use the capture serves. If the cleanup stop works, the run carries on and the error stays in a local variable that nobody outside can reach. Someone who awaits the transition and sees it complete cannot tell a clean start from one that needed a second try.

I want the transition itself to carry the error, through a read-only `FirstStartError`. Changing what is thrown, for example by wrapping errors together, would alter what awaiting code catches today, and it would still say nothing when the run ends well. A plain flag would show that something went wrong but not why. The transition is also what interested code already has: `EngineStateListener` matches on `StartTransition`, so a public member on the type is directly within its reach.

The assignment belongs at the top of the catch, before the cleanup stop, so the error is readable whether that stop succeeds or fails. The run works on a background task while readers sit on other threads, so the backing field is volatile. A non-null value must not be read as a failed start, because it remains after a successful second attempt; the summary has to say so. A cancelled first attempt is not a start error and leaves the value null. The constructor keeps its signature, so the places that create a transition and call `Begin` need no change.

Take a first start that throws an `InvalidOperationException`, followed by a clean stop. Under the present lines that exception is held only by locals of the run; under the new ones `FirstStartError` returns that same instance. If the first start succeeds, the property is null throughout. Tests should pin down both cases, plus null after a cancelled first attempt, and should check that a failing cleanup stop still throws the first error while the property holds it too.

@@ -21,6 +21,19 @@
         private Task _task;
 
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        // Written by the background run and read from any thread that holds the transition.
+        private volatile Exception _firstStartError;
+
+        /// <summary>
+        /// The error that ended the first start attempt, or null if that attempt has not failed.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept after the run ends, so it does not mean that the start as a whole
+        /// failed: it is also set when the second attempt succeeds. A cancelled first attempt
+        /// leaves it null.
+        /// </remarks>
+        public Exception FirstStartError => _firstStartError;
         
         internal StartTransition(EngineStateMachine stateMachine)
         {
@@ -53,6 +66,10 @@
             }
             catch (Exception ex)
             {
+                // Published before the cleanup stop, so the error stays readable when that stop
+                // succeeds and the run moves on to its second attempt.
+                _firstStartError = ex;
+
                 // Captured so the first start error, with its original stack trace, is what
                 // propagates if the cleanup stop also fails.
                 ExceptionDispatchInfo capturedException = ExceptionDispatchInfo.Capture(ex);
